The command test builds a message for every command, communicator type, language and area. When a command has a parameter whose type code is not 1 to 4, it gets no sample value. The message is then built with fewer values than the command declares, and nothing says so. That gap is invisible, so a new parameter type can go untested without anyone noticing. The test should still build every message exactly as today. It should also hand back a readable list of each command that was short of sample values, saying where it was met and which parameter types were missing.

Today `test` is a void method. It walks every language, then every communicator type, then every device area plus a final "no area" pass. For each command that `CommandStorage.getCommands` returns, it fills `parameterValues` from a switch on `cp.Type`. Types 2, 1, 3 and 4 get "22", "2,3", "404" and "CREDIT LEFT". Any other type falls out of the switch without adding anything, and the comment above the switch admits this: `parameterValues` then ends up shorter than `parameters`. The list is passed to `Utilities.composeSMS` as it is. The shortfall is never counted or shown, so nothing separates a command that got all its sample values from one that did not.

The gap matters because the point of this routine is to exercise every command with plausible values. If a command gains a parameter of a new type, this code keeps passing a truncated list. Whatever `composeSMS` does with a missing value, the test gives no sign that the command was only partly exercised. The fix should expose that fact without changing which messages are built or how.

I will make `test` return a `List<String>` report. It gets one line for each command that was short of sample values. The line names the communicator type, language, area and the command's position in the list from `CommandStorage`. It also lists the unsupported parameter type codes and how many values were supplied against how many parameters were declared. The known caller calls `CommandsTest.test();` as a plain statement, so switching from void to a returned list still compiles and behaves the same for it. It can ignore the report or start checking it.

I also considered what the code nearly suggests: adding a fallback dummy value for unknown types so the list never runs short. That would hide the problem rather than expose it. It would also change the values given to `composeSMS`, and so possibly the messages built or the exceptions raised, which I want to leave alone. Throwing on an unknown type would stop the whole sweep at the first one, which is worse for a test meant to cover everything. Collecting and returning the findings keeps every existing call identical and adds only information.

The mechanics are small. Next to `parameterValues` I keep a second list, `missingTypes`, for the type codes that got no value. The switch gains a `default` case that records `cp.Type.ToString()` there. I use the string form because I only need to print the code, and the exact integral type of `Type` probably does not matter for that. After the `foreach`, and before the unchanged `composeSMS` call, a non-empty `missingTypes` adds one report line. A small private helper, `describe`, formats the location so the line stays readable. The comment above the switch becomes false once other types are noted, so I rewrite it to say they are recorded in the report. The class summary gains a sentence about the returned report, and `test` gets its own summary and `returns` tag.

Edge cases first. A command with no parameters takes the simple `composeSMS(comunicator, command, device)` branch and can never be short, so it never appears in the report. The same holds for the device-less commands at the end of each communicator pass, which are composed without parameters. A command whose parameters are all of known types also produces nothing. If one command has several unknown types, they are joined into a single line, so the report holds one entry per short command, not per parameter. Duplicated unknown types are listed as many times as they occur. That matches the difference between the two counts in the same line. When nothing is missing, the method returns an empty list, never null.

Here is an example. A command at index 3 for some communicator type and language has two parameters, of types 1 and 7. Today `parameterValues` becomes ["2,3"], and `composeSMS` is called with that single value with no trace left. With the new lines the same call is made with the same one-element list. The report also gains a line built from `describe` followed by ": no sample value for parameter type(s) 7, 1 of 2 values supplied". A second command with parameters of types 2 and 4 gets ["22", "CREDIT LEFT"] in both versions and adds nothing to the report.

Order and exceptions stay as they are. The loops, the `k == 4` test for the no-area pass and every `composeSMS` call keep their place. The report line is added before the call, so if `composeSMS` throws on a short list, the exception still propagates exactly as now. I do not catch anything, because swallowing exceptions would change what a failing run looks like.

A test should pin down a few things. `test()` returns a non-null list. With the current command set, every entry names a parameter type outside 1 to 4. Each entry's supplied count is smaller than its declared count. A caller that discards the result still runs the full sweep. If the command storage can be given a command with an unknown parameter type, a stronger case checks that exactly one line appears for it and names its area and index.

@@ -7,12 +7,19 @@
 {
 	/// <summary>
 	/// Builds the message for every command over every language, communicator type and area, using
-	/// fixed dummy number, password and parameter values.
+	/// fixed dummy number, password and parameter values. Commands with a parameter whose type has
+	/// no dummy value are still built with the values that exist, and are listed in the returned report.
 	/// </summary>
 	public class CommandsTest
 	{
-		public static void test() 
+		/// <summary>
+		/// Runs the whole sweep of commands.
+		/// </summary>
+		/// <returns>One line for each command that could not get a sample value for every
+		/// parameter; empty when all commands were fully supplied.</returns>
+		public static List<String> test() 
 		{
+			List<String> report = new List<String>();
 			for (short i = 0; i < Comunicator.LANGUAGES.Length; i++) 
 			{
                 for (short j = 0; j < Comunicator.TYPES.Length; j++)
@@ -46,6 +53,7 @@
 						        // here i check the size of array list containing parameters
 						        IList parameters = command.getParameters();
 						        List<String> parameterValues = new List<String>();
+						        List<String> missingTypes = new List<String>();
 						
 						        // if s empty try simple command
 						        if (parameters.Count == 0) 
@@ -61,7 +69,7 @@
 								
 								        // Type codes 1-4 get sample values; any other type adds
 								        // nothing, so parameterValues ends up shorter than
-								        // parameters.
+								        // parameters, and the type is noted in the report.
 								        switch (cp.Type)	
 								        {
 									        case 2:
@@ -77,8 +85,20 @@
 									        case 4:
 										        parameterValues.Add("CREDIT LEFT");
 										        break;
+									        default:
+										        missingTypes.Add(cp.Type.ToString());
+										        break;
 								        }
 							
+							        }
+							
+							        if (missingTypes.Count > 0)
+							        {
+								        report.Add(describe(comunicator, device.Area, l)
+									        + ": no sample value for parameter type(s) "
+									        + String.Join(", ", missingTypes.ToArray())
+									        + ", " + parameterValues.Count + " of "
+									        + parameters.Count + " values supplied");
 							        }
 							
 							        Utilities.composeSMS(comunicator, command, device, parameterValues);
@@ -99,6 +119,17 @@
 			        }
 		        }
 	        }
+			return report;
+		}
+
+		/// <summary>
+		/// Tells where a command was met: communicator type, language, area and its
+		/// position in the list returned by the command storage.
+		/// </summary>
+		private static String describe(Comunicator comunicator, DeviceAreas area, int index)
+		{
+			return String.Format("{0}, {1}, area {2}, command #{3}",
+				comunicator.getType(), comunicator.Language, area, index);
 		}
 	}
 }
